TMSOrderManager lets a caller update the status of many orders in one call, but deleting or cancelling orders, deactivating or cancelling external orders, and deleting Veltatix imports all work on one record at a time. Callers with a selection must write their own loop, and an exception halfway through leaves them unsure which records were handled. The manager should accept a list for each of these operations, try every entry in order even when an earlier one fails, and report per entry what came back or what was thrown. The existing single-record calls must behave exactly as they do now.

The manager is thin: each of the methods I care about takes one id or one parameter object and returns whatever the data layer returns. Delete takes an int, DeleteOrder and CancelOrder each take a parameter object, ExternalTMSOrderSetPasif takes one external order id, ExternalTMSOrderSetCancelled takes an id plus createdBy and cancelReasonId, and DeleteVeltatixOrder takes its own parameter type. UpdateStatu is the odd one out, because it already accepts a list. So a selection of orders can change status in one call but cannot be cancelled or deleted in one.

The missing loop would be a small nuisance if every failure came back as a value. It does not. The comment at the top of the file says that errors surface as they were raised, with exceptions for Add, Update and DeleteOrder and IResult values for the rest. A caller that loops over DeleteOrder without care therefore loses control at the first exception. The orders before it have been processed, the ones after it have not, and nothing in the exception itself says where the loop stood.

I want the list forms to live here, next to the single forms, because the difference between throwing and returning is something this class documents about itself. If each caller writes its own loop, each has to rediscover that DeleteOrder needs a try block around every entry. One loop in the manager settles it for all six operations.

The main design question is what a list call returns. A single bool or a single IResult cannot say that the second of three orders failed. Merging several IResult values into one would also mean inventing a combined message and relying on how the result classes are constructed, which I prefer not to assume. So I return one outcome per entry, holding the entry, the answer of the single call, and the exception if there was one.

The answers differ in type: DeleteOrder gives a bool and the other five give an IResult. I make the outcome generic over both the entry and the answer, which keeps each answer exactly as the single method produced it. When an exception is caught there is no answer, so the result is the default of its type, false for DeleteOrder and null for the IResult methods. That makes the error the thing to look at first, and the comment on the type has to say so.

Take DeleteOrders with three parameter objects A, B and C, where DeleteOrder returns true for A and C and throws for B. A plain loop over the present method handles A, throws at B and never reaches C. The list form returns three outcomes: A with true and no error, B with false and the exception, C with true and no error. The caller can tell the user precisely which order remains.

A second example is ExternalTMSOrdersSetCancelled with the ids 4 and 9, createdBy 7 and cancelReasonId 2. Today that takes two separate calls which repeat the last two arguments. The new method makes the same two calls, first (4, 7, 2) and then (9, 7, 2), and returns their two IResult values paired with 4 and 9. If the second result reports a failure, it arrives as a result and not as an error, because nothing was thrown.

That distinction matters for callers. An outcome without an exception is not proof of success, since an IResult can carry a failure and DeleteOrder can in principle return false. I considered a single success property on the outcome, but it would have to interpret a bool and an IResult in one generic type, and that knowledge belongs to the caller, who already reads these answers from the single methods.

Carrying on after a failure is a deliberate choice. The alternative is one transaction around the whole list, but this layer only holds an ITMSOrderDal and calls its methods one by one, so an all-or-nothing promise would have to come from the data layer. Independent entries also fit the use: one order that cannot be deleted is no reason to refuse the others. The cost is that a database outage is met once per entry instead of once, which I accept because each entry still gets a truthful report.

The list methods go through the manager's own single methods and not directly to the data layer. If a rule is later added to CancelOrder here, the list form picks it up without a second change. It also means the field comment claiming that every method reads the data layer object stops being true, so I reword it, and the top comment has to mention that the list forms hold exceptions instead of letting them through.

I give the list forms their own names and do not overload the existing ones. An overload taking a list next to CancelOrder would make a call with a bare null ambiguous, and Delete and DeleteOrder already sit close enough together to deserve care. DeleteRange runs Delete for each id while DeleteOrders runs DeleteOrder for each parameter object, and the comment on DeleteRange states which one it uses so that nobody picks it by accident.

The edge cases are modest. An empty list gives an empty list of outcomes and touches nothing. An entry that appears twice is run twice and yields two outcomes, which keeps the promise that outcomes line up with the input position by position; dropping repeats silently would break that. The list is walked in the order given, so a caller who cares about sequence controls it.

Two things lie beyond this class. The manager implements ITMSOrderService, and code that only holds that interface cannot reach the new methods until it declares them, so for now they are available through the manager type itself. I also want to check that the data layer probably opens a fresh context for each call, since a shared one could let a failed entry disturb the entries after it.

Tests can use a fake ITMSOrderDal. The most important one makes the middle of three DeleteOrder calls throw and asserts three outcomes in input order, with the same exception instance on the second and the third call actually made. Others should pin that a failing IResult is passed through as the same object with no error, that createdBy and cancelReasonId reach every external cancellation unchanged, that an empty list makes no calls, and that a single DeleteOrder still lets its exception escape.

@@ -3,7 +3,10 @@
  * passes most calls straight through, returning results unchanged. Update is the one method that
  * changes its input, overwriting the status before saving. Errors from the data layer surface here
  * as they were raised: thrown exceptions for Add, Update and DeleteOrder, and IResult values for
- * the rest.
+ * the rest. The list forms (DeleteRange, DeleteOrders, CancelOrders, ExternalTMSOrdersSetPasif,
+ * ExternalTMSOrdersSetCancelled and DeleteVeltatixOrders) differ: they run the single form once per
+ * entry, carry on after a failure, and return one TMSOrderBulkOutcome per entry, which holds the
+ * exception if one was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     public class TMSOrderManager:ITMSOrderService
     {
         /// <summary>
-        /// Set once by the constructor and read by every method.
+        /// Set once by the constructor. The list forms reach it through the single forms; every
+        /// other public method reads it directly.
         /// </summary>
         private ITMSOrderDal _tmsOrderDal;
         public TMSOrderManager(ITMSOrderDal tmsOrderDal)
@@ -56,6 +60,14 @@
         {
             return _tmsOrderDal.Delete(id);
         }
+
+        /// <summary>
+        /// Runs Delete, not DeleteOrder, for each id.
+        /// </summary>
+        public List<TMSOrderBulkOutcome<int, Core.Utilities.Results.IResult>> DeleteRange(List<int> idList)
+        {
+            return RunForEach(idList, Delete);
+        }
         /// <summary>
         /// Unlike Delete, this goes through DeleteOrder, which checks vehicle request links and
         /// removes child rows. It throws instead of returning false when a link exists.
@@ -64,6 +76,15 @@
         {
             return _tmsOrderDal.DeleteOrder(parameter);
         }
+
+        /// <summary>
+        /// Runs DeleteOrder for each entry. An order that makes DeleteOrder throw is reported in its
+        /// own outcome and does not keep the others from being deleted.
+        /// </summary>
+        public List<TMSOrderBulkOutcome<TMSOrderDeleteParameterDto, bool>> DeleteOrders(List<TMSOrderDeleteParameterDto> parameters)
+        {
+            return RunForEach(parameters, DeleteOrder);
+        }
         public Core.Utilities.Results.IResult UpdateStatu(List<TMSOrderStatuUpdateDto> list)
         {
             return _tmsOrderDal.UpdateStatu(list);
@@ -78,6 +99,14 @@
             return _tmsOrderDal.CancelOrder(parameter);
         }
 
+        /// <summary>
+        /// Runs CancelOrder for each entry.
+        /// </summary>
+        public List<TMSOrderBulkOutcome<TMSOrderCancelRequestDto, Core.Utilities.Results.IResult>> CancelOrders(List<TMSOrderCancelRequestDto> parameters)
+        {
+            return RunForEach(parameters, CancelOrder);
+        }
+
         public Core.Utilities.Results.IResult VeltatixOrderUpdate(string referenceNumber, int tMSOrderId)
         {
             return _tmsOrderDal.VeltatixOrderUpdate(referenceNumber,tMSOrderId);
@@ -137,9 +166,25 @@
             return _tmsOrderDal.ExternalTMSOrderSetPasif(externalTMSOrderId);
         }
 
+        /// <summary>
+        /// Runs ExternalTMSOrderSetPasif for each id.
+        /// </summary>
+        public List<TMSOrderBulkOutcome<int, Core.Utilities.Results.IResult>> ExternalTMSOrdersSetPasif(List<int> externalTMSOrderIds)
+        {
+            return RunForEach(externalTMSOrderIds, ExternalTMSOrderSetPasif);
+        }
+
         public Core.Utilities.Results.IResult ExternalTMSOrderSetCancelled(int externalTMSOrderId, int createdBy, int cancelReasonId)
         {
             return _tmsOrderDal.ExternalTMSOrderSetCancelled(externalTMSOrderId, createdBy, cancelReasonId);
+        }
+
+        /// <summary>
+        /// Runs ExternalTMSOrderSetCancelled for each id, with the same user and reason for all.
+        /// </summary>
+        public List<TMSOrderBulkOutcome<int, Core.Utilities.Results.IResult>> ExternalTMSOrdersSetCancelled(List<int> externalTMSOrderIds, int createdBy, int cancelReasonId)
+        {
+            return RunForEach(externalTMSOrderIds, id => ExternalTMSOrderSetCancelled(id, createdBy, cancelReasonId));
         }
 
         /// <summary>
@@ -160,11 +205,68 @@
         }
 
         /// <summary>
+        /// Runs DeleteVeltatixOrder for each entry.
+        /// </summary>
+        public List<TMSOrderBulkOutcome<VeltatixTMSOrderDeleteParameter, Core.Utilities.Results.IResult>> DeleteVeltatixOrders(List<VeltatixTMSOrderDeleteParameter> parameters)
+        {
+            return RunForEach(parameters, DeleteVeltatixOrder);
+        }
+
+        /// <summary>
         /// Returns the order with every line's details and waybill numbers already attached.
         /// </summary>
         public TMSOrderSelectDto GetById(int tmsOrderId)
         {
             return _tmsOrderDal.GetById(tmsOrderId);
         }
+
+        /// <summary>
+        /// Calls the action once per item in list order and returns the outcomes in that order. An
+        /// exception ends only the item that raised it, since earlier items are already saved and
+        /// the caller has to learn about them.
+        /// </summary>
+        private static List<TMSOrderBulkOutcome<TItem, TResult>> RunForEach<TItem, TResult>(List<TItem> items, Func<TItem, TResult> action)
+        {
+            var outcomes = new List<TMSOrderBulkOutcome<TItem, TResult>>(items.Count);
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    TResult result = action(item);
+                    outcomes.Add(new TMSOrderBulkOutcome<TItem, TResult>(item, result, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new TMSOrderBulkOutcome<TItem, TResult>(item, default(TResult), ex));
+                }
+            }
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// What happened to one entry of a list call on TMSOrderManager. Check Error first: when it is
+    /// set, the single form threw and Result is only the default of its type.
+    /// </summary>
+    public class TMSOrderBulkOutcome<TItem, TResult>
+    {
+        public TMSOrderBulkOutcome(TItem item, TResult result, Exception error)
+        {
+            Item = item;
+            Result = result;
+            Error = error;
+        }
+
+        public TItem Item { get; }
+
+        /// <summary>
+        /// The answer of the single form, which can itself report a failure.
+        /// </summary>
+        public TResult Result { get; }
+
+        /// <summary>
+        /// The exception thrown for this entry, or null when there was none.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
